Ring fades misbehave when a planet's rings are shown or hidden again before the current fade has finished. Asking for the same thing twice starts the fade over, so repeated requests can hold the rings half transparent. Reversing a fade that has barely begun still takes the whole animation time for a tiny change in alpha. A repeated request should leave the running fade alone, and a fade starting part-way should take proportionally less time, though never less than a small fraction of the full time. Full fades keep their length, and every request still reports as it does today.

The fault is in how the fade gets started. Show calls anim.StartAnimation(1, anim.Current, Curve.NonLinear, animationTime) and Hide makes the same call with 0 as the target. Both take the current value as the starting point, which avoids a jump in alpha, but both also hand over a fresh animationTime whatever the fade is doing at that moment.

Show does have an early exit, but its condition is gameObject.activeSelf && !anim.Processing. It only catches rings that are visible and settled. While a fade-in is still running, Processing is true, so a second Show goes past that check and launches the fade again from wherever it has got to. Hide likewise reaches its StartAnimation call during a fade-out, because nothing between raising VisibilityChangeFinished and that call asks which way the fade is going.

Take the default animationTime of 0.35 and a fade-in that has reached 0.6. A second Show today starts a new run from 0.6 to 1 lasting another 0.35 seconds. If the request arrives on every frame, each frame discards the progress along the curve and begins at its start again. At 60 frames a second a run is about 21 frames long, and only the first of them is ever played, so the rings creep toward their target instead of arriving in 0.35 seconds.

Hide suffers more from this than Show, since the SetActive(false) call sits in OnFinish. A fade-out that keeps being restarted keeps postponing its finish, so the ring object stays active, and presumably keeps being drawn, for as long as the requests continue.

The second symptom comes from the same fixed duration. Suppose Show has brought the value to 0.2 and Hide is called. Today the rings spend the full 0.35 seconds going from 0.2 to 0, the time a complete fade gets. A quick toggle therefore feels sluggish in exactly the case where there is least to animate.

What the class lacks is a memory of direction. Of the AnimatedFloat members used here, Processing says that something is running and Current says where it is, but neither says where it is heading. AnimatedFloat may well hold its target internally, but I would have to check that and perhaps widen its interface, and this is a need of the rings alone. A private fadeTarget field, set to 1 by Init and updated whenever a fade starts, is enough. Comparing it with == is safe because it only ever receives the literals 0 and 1.

With that in place, IsFadingTo is true when a fade is running and fadeTarget equals the requested value. Show uses it together with activeSelf. The activeSelf part matters: Init starts an animation toward 1, and if the object happens to be inactive while that one still counts as processing, Show must go on to SetActive(true) and not conclude that the work is done.

Init needs a little care on another point. It starts its animation toward 1 without touching OnFinish, so if it were run again during a fade-out, the deactivation assigned by Hide would still be pending. Today a following Show goes through the full path, whose comment says OnFinish is cleared there. The new early exit skips that path, so it clears OnFinish itself before calling OnShowDone. Otherwise the shortcut could let rings vanish right after someone asks for them.

I keep the reporting as it is. A repeated Show still calls OnShowDone, and a repeated Hide still raises VisibilityChangeFinished, because the direction test in Hide sits after the event. Swallowing the second report would be tidier, but some caller probably counts on an answer to each request. The repeated Show does skip its later refresh of the transformation, just as the branch for settled rings returns early, and rings already on screen are probably refreshed by the regular updates anyway.

For the duration, StartFade multiplies animationTime by the distance between target and Current. A fade from 0 to 1 has a distance of 1 and keeps its 0.35 seconds. The Hide at 0.2 now takes 0.2 * 0.35, or 0.07 seconds. The repeated Show at 0.6 no longer starts anything, so the original run finishes on its own schedule. Since the curve is NonLinear, this does not give constant speed, but the time stays in proportion to the change.

The awkward case is a distance of zero or nearly zero, such as Show immediately followed by Hide before the animation has advanced. A duration of 0 is legal, since Init passes one, but I don't know from here whether such a run still invokes OnFinish when the callback is assigned after StartAnimation, as Hide does. Losing it would leave the rings active. So the share is clamped from below at 0.1, which gives 0.035 seconds at the default setting, and from above at 1 in case the value ever strays outside its range.

One alternative is to add only the direction test and leave the duration alone. That cures the stalling but not the slow reversal. Scaling the duration alone is no better: a Hide repeated every frame would still begin its curve again each time. The two parts answer the same question, how long a fade should take when requests arrive in the middle of it, so they belong together, and one helper used by both methods keeps them from drifting apart.

A test should drive the fade with fixed time steps. It should call Hide on every step and check that the object goes inactive after about animationTime, with VisibilityChangeFinished raised for each call. It should reverse a fade at a known value and check the shorter duration, then call Show and Hide back to back and confirm the rings still end up inactive. An uninterrupted fade in each direction should keep its full length.

@@ -1,9 +1,10 @@
 /*
  * Draws a planet's rings. Each transformation update turns a shadow texture toward the Sun, and an
  * AnimatedFloat fades the ring's alpha in and out. Init starts that animation at 1 with no
- * duration. Show and Hide restart it toward 1 or 0 from its current value, and UpdateMaterial
- * multiplies the material's alpha by it while it runs. ConfigureLoader adds a rings mesh path and
- * a "Shadow" texture chosen by LOD level.
+ * duration. Show and Hide turn it toward 1 or 0 from its current value, in a share of
+ * animationTime that matches the alpha left to cover. A request for the direction the fade is
+ * already running in leaves it alone. UpdateMaterial multiplies the material's alpha by it while
+ * it runs. ConfigureLoader adds a rings mesh path and a "Shadow" texture chosen by LOD level.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,24 @@
 	public class RingSurface : SolidSurface
 	{
 		private  AnimatedFloat anim = new  AnimatedFloat();
+		// Duration of a full fade between 0 and 1. A fade that starts part-way takes less.
 		public float animationTime = 0.35f;
+
+		// Smallest share of animationTime that a fade started by Show or Hide may take. It keeps
+		// the duration above zero when the value is already at its target, so that the fade still
+		// runs and ends in the usual way.
+		private const float MinFadeShare = 0.1f;
+
+		// Value the running (or last) fade heads for: 1 after Init and Show, 0 after Hide.
+		private float fadeTarget = 1;
 
 		public override void Init(SolarObject solarObject)
 		{
 			base.Init(solarObject);
 			// Target and start are both 1 with zero duration, so the rings begin fully visible.
 			anim.StartAnimation(1, 1, Curve.NonLinear, 0);
+			// Keep the remembered direction in step with the animation started above.
+			fadeTarget = 1;
 		}
 
 		public override void UpdateTransformation(Matrix4x4 mvp1)
@@ -72,6 +84,25 @@
 			}
 		}
 		
+		// True while a fade toward the given value is running. Processing alone does not tell a
+		// fade-in from a fade-out.
+		private bool IsFadingTo(float target)
+		{
+			return anim.Processing && fadeTarget == target;
+		}
+
+		// Turns the fade toward target, starting from the current value so that alpha does not
+		// jump. The duration follows the distance left: going from 0.2 to 0 takes a fifth of
+		// animationTime, and going from 0 to 1 takes all of it.
+		private void StartFade(float target)
+		{
+			float current = anim.Current;
+			float share = Mathf.Clamp(Mathf.Abs(target - current), MinFadeShare, 1f);
+
+			fadeTarget = target;
+			anim.StartAnimation(target, current, Curve.NonLinear, animationTime * share);
+		}
+
 		protected override void ConfigureLoader()
 		{
 			base.ConfigureLoader();
@@ -89,6 +120,16 @@
 		
 		protected override void Show()
 		{
+			// Already fading in: report done, but let the running fade finish on its own time.
+			if (gameObject.activeSelf && IsFadingTo(1))
+			{
+				// Init turns the fade toward 1 without touching OnFinish, so a deactivation left
+				// by an earlier Hide has to be dropped here as well.
+				anim.OnFinish = null;
+				OnShowDone();
+				return;
+			}
+
 			// Already visible with no fade running: report done and keep the current state.
 			if (gameObject.activeSelf && !anim.Processing)
 			{
@@ -99,7 +140,7 @@
 			OnShowDone();
 			
 			gameObject.SetActive(true);
-			anim.StartAnimation(1, anim.Current, Curve.NonLinear, animationTime);
+			StartFade(1);
 
 			// Clearing OnFinish stops the deactivation set by an earlier Hide from firing once
 			// this fade-in runs.
@@ -123,7 +164,14 @@
 				VisibilityChangeFinished();
 			}
 			
-			anim.StartAnimation(0, anim.Current, Curve.NonLinear, animationTime);
+			// Already fading out: the event above has answered this request, and the running fade
+			// deactivates the object when it ends. Starting it again would only put that off.
+			if (IsFadingTo(0))
+			{
+				return;
+			}
+
+			StartFade(0);
 			anim.OnFinish = () =>
 			{
 				gameObject.SetActive(false);
